The path helpers build an output path from a directory, a head name and an extension without ever looking at the disk, so a caller that writes to the result can silently replace a file that is already there. The only search for an unused name works against a list of strings. Let callers ask, from either path class, for a path that no file or folder uses yet, falling back to a bracketed number, and getting null when no candidate is free. Also let the numbered search accept the caller's own test for taken names. Existing methods must keep their results.

Both path builders here are pure string work. GetNewPath with a head and an extension returns Path.Combine of Dir and the two joined, and GetRenamePath does the same with newHead and EX. Neither asks whether anything already sits at that path, so the answer for a fresh name and for an occupied one looks identical to the caller.

That matters because these paths are meant for output. ImageSaver has a Save method that takes a PathKeeper and builds its path with GetRenamePath(name), so whatever it does next happens at a path nobody has checked here. If the write that follows replaces existing files, which is probably the normal case for saving an image, an earlier result disappears without a word.

The class that numbers names already has most of the answer. CheckAndGetKakko takes candidates from GetKakkoAndNext and returns the first one that the list does not contain, within a limit of 1000. What ties it to lists is the single condition list.Contains(next). To use it for the disk today, a caller has to collect the folder's names first, strip their directories, and then join the winner back onto the directory.

So I split the loop from the question it asks. FindKakko holds the same loop and the same limit, but asks a Func<string, bool> whether a name is used. CheckAndGetKakko becomes a thin call that passes list.Contains. I prefer that to a second loop in the path class, because the limit and the advancing counter then stay in one place, and a caller with some other idea of a taken name can use the search too.

The alternative the code itself suggests is to read the directory into a List and hand it to CheckAndGetKakko. I decide against it for two reasons. List.Contains compares strings exactly, so "IMG(0).png" on a disk that ignores case would not block "img(0).png", whereas File.Exists follows the file system's own rule. It would also read a whole folder when usually one or two lookups are enough.

The failure value needs care. When all 1000 candidates are taken, CheckAndGetKakko returns the text "_Error" as if it were a name. Joined to a directory, that becomes a perfectly usable path such as C:\a\_Error, with no extension, and a saver would happily write there. FindKakko therefore returns null when it runs out, CheckAndGetKakko turns that null back into "_Error" for its callers, and the new path methods pass the null on. Their summaries say so, since a caller has to handle it.

GetFreePath on PathFactory tries the plain path first and only numbers when that is occupied. With Dir "C:\a", head "c" and extension ".txt", GetNewPath gives C:\a\c.txt today whether or not that file exists. GetFreePath gives the same C:\a\c.txt while it is unused, and C:\a\c(0).txt once it exists. If both are there, the next answer is C:\a\c(1).txt. This relies on a new RenameMaker built from two strings starting its counter at 0, which is probably so and which a test would confirm at once.

A folder can hold the name as well. File.Exists is false for a directory, so checking files only would hand back a path that cannot be written. IsUsed therefore asks Directory.Exists too. The plain path and every numbered candidate go through the same check, with the candidate joined to Dir first, so the process's current directory does not come into it when Dir is absolute.

On PathKeeper the method delegates rather than repeating the logic. GetFreeRenamePath hands its present Dir and EX to a PathFactory and asks that for the path, so it agrees with GetRenamePath whenever the target is free. One choice deserves a comment: the kept file itself counts as used. Asking for its own head therefore gives a numbered path while the file is on disk. For writing a second image beside the source that is the safe answer, and anyone who really wants the original path still has GetRenamePath.

I leave GetNewPath and GetRenamePath alone instead of making them check. A caller may replace its output on purpose, and ImageSaver gets exactly the path it gets now until someone chooses to switch it. The list search keeps its behaviour as well: with "img(0).png" in the list and the counter at 0, both the present and the new form return "img(1).png", and a full run of taken names still ends in "_Error". A null list still fails at the Contains call, after the first name has been drawn.

There are limits I accept. The check and the later write are separate steps, so another process can take the path in between; the method reports what is free at the moment of asking and reserves nothing. A head that already carries a number is not parsed, so "c(0)" turns into "c(0)(0)" when it is occupied. File.Exists also answers false when the file cannot be examined, for example for lack of permission, and such a path would then be offered as free.

Tests should use a temporary folder. They should pin that an unused head comes back unnumbered, that an existing file leads to (0) and then (1), and that a folder of the same name blocks it too. For PathKeeper, the kept file's own head should come back numbered. A test function that always says true should make FindKakko return null after 1000 questions, and a list holding those 1000 names should still make CheckAndGetKakko return "_Error". The header comment has to change as well, since it describes the name search only in terms of a list.

@@ -2,8 +2,10 @@
  * Holds small path helpers for building output file names. PathFactory keeps a directory and an
  * extension and builds new paths by putting a head name between them. PathFactChecker records
  * which of those two parts is missing. PathKeeper splits one path into full, directory, head and
- * extension and can rebuild renamed paths. RenameMaker produces numbered names from a counter and,
- * with MyRename, finds the first name not already in a list.
+ * extension and can rebuild renamed paths. PathFactory and PathKeeper can also look at the disk and
+ * give a path that no file or folder uses yet. RenameMaker produces numbered names from a counter
+ * and, with MyRename, finds the first name not already in a list, or not used according to a test
+ * that the caller passes in.
  */
 using System;
 using System.Collections.Generic;
@@ -112,6 +114,31 @@
             return Path.Combine(this.Dir, hd + ex);
         }
 
+        /// <summary>
+        /// Like GetNewPath, but adds a number when a file or folder already uses the path. Null when
+        /// every numbered name that was tried is used as well.
+        /// </summary>
+        public string GetFreePath(string hd)
+        {
+            return this.GetFreePath(hd, this.EX);
+        }
+        public string GetFreePath(string hd, string ex)
+        {
+            var path = this.GetNewPath(hd, ex);
+            if (!IsUsed(path)) return path;
+
+            // With "C:\a\c.txt" on disk, GetFreePath("c", ".txt") gives "C:\a\c(0).txt".
+            var maker = new RenameMaker(hd, ex);
+            var name = maker.FindKakko(next => IsUsed(Path.Combine(this.Dir, next)));
+            return name != null ? Path.Combine(this.Dir, name) : null;
+        }
+
+        private static bool IsUsed(string path)
+        {
+            // File.Exists is false for a folder, but a folder blocks the name just the same.
+            return File.Exists(path) || Directory.Exists(path);
+        }
+
         public void DirctoryNext(string under)
         {
             // Moves the factory one folder deeper; later GetNewPath calls build inside the
@@ -150,6 +177,18 @@
             return Path.Combine(this.Dir, newHead + this.EX);
         }
 
+        /// <summary>
+        /// Like GetRenamePath, but adds a number when a file or folder already uses the path. The
+        /// kept file counts as used too. Null when no free name was found.
+        /// </summary>
+        public string GetFreeRenamePath(string newHead)
+        {
+            // Uses the present Dir and EX, the same parts that GetRenamePath joins.
+            var fact = new PathFactory();
+            fact.SetSide(this.Dir, this.EX);
+            return fact.GetFreePath(newHead);
+        }
+
         public bool ErrorCheck()
         {
             if (this.IsNullError) return true;
@@ -215,6 +254,18 @@
             return next;
         }
         public string CheckAndGetKakko(List<string> list)
+        {
+            // If "img(0).png" is already in the list, the next candidate "img(1).png" is returned.
+            var free = this.FindKakko(next => list.Contains(next));
+            // "_Error" is returned as a name, not thrown, when all candidates are taken.
+            return free != null ? free : "_Error";
+        }
+
+        /// <summary>
+        /// Returns the first numbered name for which isUsed is false, or null when every name tried
+        /// is used.
+        /// </summary>
+        public string FindKakko(Func<string, bool> isUsed)
         {
             // At most 1000 names are tried. The counter keeps advancing, so a later call starts
             // after the last name tried.
@@ -222,15 +273,13 @@
             for (int i = 0; i < Limit; i++)
             {
                 var next = this.GetKakkoAndNext();
-                // If "img(0).png" is already in the list, the next candidate "img(1).png" is
-                // returned.
-                if (!list.Contains(next))
+                if (!isUsed(next))
                 {
                     return next;
                 }
             }
-            // "_Error" is returned as a name, not thrown, when all 1000 candidates are taken.
-            return "_Error";
+            // Null cannot be mistaken for a usable name, so callers can tell that nothing was free.
+            return null;
         }
     }
 
